The price and fee amounts on a software package, and its add and update dates, can be read by field name only as text in the current culture. A fee of 19.99 comes back as "19,99" on a German machine, so text meant for an export, a comparison or another program depends on where the code runs. Callers should be able to choose the culture for a read, including a culture-neutral one, for every numeric and date field. Reads that make no choice must keep returning what they return today, and string fields must stay unchanged.

GetValue takes a field name, switches on it and passes the matching property to Convert.ToString with a single argument. For a float or an int that means formatting with the thread's current culture, and for a DateTime it means the current culture's general date and time pattern. The caller has no say in it. The comment above PackagePrice already spells out the consequence for money: 19.99f gives "19.99" under en-US and "19,99" under de-DE.

That is reasonable for text that goes onto a screen, and awkward for text that goes anywhere else. Much of this row is amounts: package price, credit prices, a string of separate fees and the audit protection figures. When such a value is written to a file or compared with a stored string, the decimal separator should not depend on the regional settings of the machine. A caller who knows the property at compile time can format the float directly, but the header says GetValue is the only way to read a field whose name is known only at run time, so that caller is stuck.

The cause is simply that the culture is never a parameter. Convert.ToString has forms taking an IFormatProvider for int, float and DateTime, so what is missing is a way to carry the caller's choice from the entry point down to each conversion. I want a second form of GetValue that accepts a provider, with the switch living there, and the existing one-argument form calling it.

Changing the one-argument form to the invariant culture would be shorter, but it would alter results for anyone who displays these values today, so I rule it out. Having callers swap the thread's current culture around a read would work without touching the class, yet it is clumsy and affects whatever else runs in between. A second switch for neutral text would duplicate every field name, and the comment on GetValue already warns how easily a column is forgotten in one.

The existing form can hand on null as the provider. For these types a null provider makes the formatting fall back to the current culture, which is what the single-argument conversions use now, so its results stay the same. It also gives null a sensible meaning for anyone calling the new form directly. IFormatProvider sits in the System namespace, which the file already imports, so no further using directive is needed; CultureInfo is only mentioned in comments.

Take TechFee set to 19.99f on a thread running under de-DE. Today GetValue("TechFee") returns "19,99", and there is no argument that would change it. Afterwards the same call still returns "19,99", because the null provider resolves to de-DE. Passing CultureInfo.InvariantCulture as the second argument returns "19.99", and passing an en-US culture returns "19.99" as well, whatever the thread is set to.

Dates suffer more quietly. With AddDate at 5 March 2024, 14:30, a thread under en-GB gets "05/03/2024 14:30:00" today, and a reader assuming month first would take it for 3 May. With the invariant culture the new form returns "03/05/2024 14:30:00" on every machine. That is still not a self-describing format, but it is a fixed one that DateTime.Parse with the same culture reads back properly. So AddDate and UpdateDate have to honour the provider just as the fees do.

The integer fields hardly vary: an AuditProtectionFeeSplitEroPercent of 30 is "30" either way, and only the negative sign can differ between cultures. I still pass the provider for the two identifiers, PackageCredits and the percent. The rule then is that every number and date follows the caller's choice, with no exception to remember. String fields have nothing to format, so their conversions stay as they are and the provider plays no part in them.

I am deliberately not adding currency symbols, fixed decimals or a format string. The class does no arithmetic or presentation on the fees, and a fee of 20f should go on reading "20" rather than "20.00" unless the caller arranges otherwise. The provider governs separators, signs and date patterns; it does not alter how many digits a float shows, so it promises nothing about precision beyond what the plain conversion gives.

Three comments need attention. The header should say that the text follows the current culture or a provider the caller passes. The note above PackagePrice, which says outright that GetValue uses the current culture, becomes only half true and should mention the choice. The warning about case labels belongs with the form that holds the switch, and it needs one more sentence: a new number or date column must pass the provider on, otherwise it would compile and silently ignore the caller.

For existing callers, an ordinary call with one string still binds to the one-argument form, whose signature does not move. The one thing I would check is reflection: code that looks up a method called GetValue by name alone would now find two and fail as ambiguous. That is probably not done for this class, since GetValue itself exists to avoid it, but it is worth a quick search before merging.

Tests should set the thread culture to de-DE and pin three things for a fee of 19.99f: the one-argument read gives "19,99", a null provider gives the same, and the invariant culture gives "19.99". I would run the invariant check over all thirteen float fields, because a missed one shows up only under a culture with a different separator. A date under en-GB against the invariant culture covers AddDate and UpdateDate, and a PackageDesc containing a comma should come back untouched from both forms.

@@ -2,8 +2,9 @@
  * Holds one software package row for a service bureau, linked by ServiceBureauID. It carries the
  * package code, description, pricing, credit count, the separate fee amounts and the audit
  * protection fee split settings. GetValue is the class's only way to read a field by a name known
- * at run time, and it returns the value as text. The class does no arithmetic on the fees; totals
- * and splits are left to callers.
+ * at run time, and it returns the value as text, formatted with the current culture or with a
+ * format provider the caller passes. The class does no arithmetic on the fees; totals and splits
+ * are left to callers.
  */
 using System;
 
@@ -51,8 +52,9 @@
 			set;
 		}
 		/// <summary>
-		/// Prices and fees are float, so GetValue formats them with the current culture; 19.99f
-		/// becomes "19.99" under en-US and "19,99" under de-DE.
+		/// Prices and fees are float, so GetValue formats them with the current culture unless the
+		/// caller passes a format provider; 19.99f becomes "19.99" under en-US and "19,99" under
+		/// de-DE, and always "19.99" with CultureInfo.InvariantCulture.
 		/// </summary>
 		public float PackagePrice
         {
@@ -175,17 +177,32 @@
 			set;
 		}
 		/// <summary>
+		/// Reads a field by name and formats numbers and dates with the current culture, which
+		/// suits text that is shown to the user.
+		/// </summary>
+		public string GetValue(string fieldName)
+        {
+            return GetValue(fieldName, null);
+        }
+		/// <summary>
+		/// Reads a field by name and formats numbers and dates with the given provider. Pass
+		/// CultureInfo.InvariantCulture for text that must not depend on the machine's regional
+		/// settings, such as an export; null means the current culture. String fields are returned
+		/// unchanged whatever the provider.
+		/// </summary>
+		/// <remarks>
 		/// Each case label must match its property name exactly; adding a column means adding both
-		/// the property and a case here, otherwise GetValue returns null for it.
-		/// </summary>
-		public string GetValue(string fieldName)
+		/// the property and a case here, otherwise GetValue returns null for it. A number or date
+		/// column must also pass formatProvider on, otherwise it ignores the caller's choice.
+		/// </remarks>
+		public string GetValue(string fieldName, IFormatProvider formatProvider)
         {
             switch (fieldName)
             {
 				case "SoftwarePackagesID":
-					return Convert.ToString(SoftwarePackagesID);
+					return Convert.ToString(SoftwarePackagesID, formatProvider);
 				case "ServiceBureauID":
-					return Convert.ToString(ServiceBureauID);
+					return Convert.ToString(ServiceBureauID, formatProvider);
 				case "PackageCode":
 					return Convert.ToString(PackageCode);
 				case "PackageDesc":
@@ -197,47 +214,47 @@
 				case "PayPerReturn":
 					return Convert.ToString(PayPerReturn);
 				case "PackagePrice":
-					return Convert.ToString(PackagePrice);
+					return Convert.ToString(PackagePrice, formatProvider);
 				case "EfileCreditPrice":
-					return Convert.ToString(EfileCreditPrice);
+					return Convert.ToString(EfileCreditPrice, formatProvider);
 				case "EfileCreditAddon":
-					return Convert.ToString(EfileCreditAddon);
+					return Convert.ToString(EfileCreditAddon, formatProvider);
 				case "PackageCredits":
-					return Convert.ToString(PackageCredits);
+					return Convert.ToString(PackageCredits, formatProvider);
 				case "TechFee":
-					return Convert.ToString(TechFee);
+					return Convert.ToString(TechFee, formatProvider);
 				case "TranFee":
-					return Convert.ToString(TranFee);
+					return Convert.ToString(TranFee, formatProvider);
 				case "ServiceBureauFee":
-					return Convert.ToString(ServiceBureauFee);
+					return Convert.ToString(ServiceBureauFee, formatProvider);
 				case "SoftwareFee":
-					return Convert.ToString(SoftwareFee);
+					return Convert.ToString(SoftwareFee, formatProvider);
 				case "TransmitterFee":
-					return Convert.ToString(TransmitterFee);
+					return Convert.ToString(TransmitterFee, formatProvider);
 				case "DocumentPrepFee":
-					return Convert.ToString(DocumentPrepFee);
+					return Convert.ToString(DocumentPrepFee, formatProvider);
 				case "AuditProtectionFee":
-					return Convert.ToString(AuditProtectionFee);
+					return Convert.ToString(AuditProtectionFee, formatProvider);
 				case "AuditProtectionFeeAddon":
-					return Convert.ToString(AuditProtectionFeeAddon);
+					return Convert.ToString(AuditProtectionFeeAddon, formatProvider);
 				case "AuditProtectionFeeSplit":
 					return Convert.ToString(AuditProtectionFeeSplit);
 				case "AuditProtectionFeeSplitType":
 					return Convert.ToString(AuditProtectionFeeSplitType);
 				case "AuditProtectionFeeSplitEroPercent":
-					return Convert.ToString(AuditProtectionFeeSplitEroPercent);
+					return Convert.ToString(AuditProtectionFeeSplitEroPercent, formatProvider);
 				case "AuditProtectionFeeSplitEroFixedAmount":
-					return Convert.ToString(AuditProtectionFeeSplitEroFixedAmount);
+					return Convert.ToString(AuditProtectionFeeSplitEroFixedAmount, formatProvider);
 				case "TransmitterPortionOfAuditProtectionFee":
-					return Convert.ToString(TransmitterPortionOfAuditProtectionFee);
+					return Convert.ToString(TransmitterPortionOfAuditProtectionFee, formatProvider);
 				case "AddInt":
 					return Convert.ToString(AddInt);
 				case "AddDate":
-					return Convert.ToString(AddDate);
+					return Convert.ToString(AddDate, formatProvider);
 				case "UpdateInt":
 					return Convert.ToString(UpdateInt);
 				case "UpdateDate":
-					return Convert.ToString(UpdateDate);
+					return Convert.ToString(UpdateDate, formatProvider);
 				case "Comments":
 					return Convert.ToString(Comments);
 				case "Notes":
